The books grid always shows rows in whatever order the database hands back from SELECT * FROM BOOKS, and users have no way to reorder it. Finding a title, the cheapest book or the most recent year means scanning the whole list by eye. Users should be able to click a column header to sort the grid by that column. Clicking the same header again should reverse the order. The chosen order should survive later postbacks rather than resetting each time the page round-trips.

Right now the page does very little at run time. Page_Load calls DataGrid1.DataBind() on every request, postbacks included, as its comment says. InitializeComponent wires only the Load event. Nothing turns on AllowSorting for DataGrid1 and nothing handles its SortCommand event. The grid therefore shows DataTable1 in the order the adapter filled it, and that is whatever order the database returns for SELECT * FROM BOOKS. The column headers cannot do anything.

Sorting fits this page because all twelve BOOKS columns are already mapped into DataTable1 with proper types. BYEAR, BPAGES, BSTAND and BQUAN are short, BPRICE, BOPT and BROZN are double, and BOOKID is int. A DataView over DataTable1 will sort these numerically, not as text. A price of 9.5 will come before 120.0, which a string sort would get wrong.

I could change bdpSelectCommand1 to add an ORDER BY clause, but that only fixes one order at design time. Users could still not pick their own order. Building the query from user input would also be worse, and I would have to keep it consistent with the adapter's commands. Sorting in memory with a DataView leaves the select, insert, update and delete commands exactly as they are. Those commands use positional placeholders and match on every original value, and a sort in the view has no effect on any of that.

The page needs to remember the chosen order between requests. ViewState is the natural place because the order belongs to one user's page. I plan a small private CurrentSort property that reads and writes a view-state entry under a private constant key. It returns an empty string when nothing has been stored. An empty string is a valid DataView.Sort value meaning "no sort", so the first request shows exactly what it shows today.

Binding moves into a BindGrid helper. It wraps DataTable1 in a DataView, applies CurrentSort, sets the view as DataGrid1.DataSource, and calls DataBind. Page_Load calls BindGrid, so it still binds on every request as the comment says. I extend that comment to explain that a header click is handled afterwards. The aspx markup probably already gives the grid a data source such as DataSet1, possibly with a DataMember. Setting DataSource in code replaces that. A DataView is a plain enumerable rather than a list source, so the grid should ignore any DataMember and show the same rows. That still has to be checked against the markup.

DataGrid1_SortCommand takes e.SortExpression. With auto-generated columns this is the column name, such as BPRICE. The handler checks it against DataTable1.Columns first, because DataView.Sort throws on an unknown column name. A bad or custom sort expression is simply ignored, and the grid stays as it is. Otherwise the rule is: if CurrentSort is already "column ASC", switch to "column DESC"; in every other case use "column ASC". The handler then calls BindGrid again, so the new order takes effect in the same response.

Two examples. With no stored sort, a click on the BPRICE header today does nothing, because the header is not a link and no handler exists. After the change, CurrentSort becomes "BPRICE ASC" and the rows come back cheapest first. A second click on BPRICE turns "BPRICE ASC" into "BPRICE DESC". A click on BNAME after that gives "BNAME ASC", because the stored value does not match "BNAME ASC".

For wiring, I add the SortCommand handler next to the existing Load hookup in InitializeComponent, which is where the designer puts event subscriptions. I set AllowSorting in OnInit right after InitializeComponent. That means the page itself guarantees sortable headers, whatever the markup says. I also put a doc comment on the DataGrid1 field so readers know the grid is sortable and that its order lives in view state.

There is one ordering detail. Because Page_Load rebinds on every postback, the grid rebuilds its items before the sort event fires. The header link is recreated with the same ID, so the postback should still reach SortCommand. The handler then rebinds with the new order, so the page binds twice on a sort click. Binding an in-memory table twice is cheap, and the result is correct. Page_Load would only need an IsPostBack guard if it stopped rebinding on every request, and I am not changing that here.

A test should check that a fresh request gives an empty CurrentSort and the unsorted fill order. It should check that two clicks on the same header go from ASC to DESC, and that a click on a different header resets to ASC on that column. It should confirm that numeric columns such as BYEAR and BPRICE sort by value, not as text. It should also check that an unknown sort expression leaves both the stored sort and the grid unchanged instead of throwing.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class TWebForm1 : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Sortable by clicking a column header; the chosen column and direction are kept
+		/// in view state so they survive postbacks.
+		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected Borland.Data.Provider.BdpConnection BdpConnection1;
 		protected Borland.Data.Provider.BdpDataAdapter BdpDataAdapter1;
@@ -45,6 +49,25 @@
 		protected System.Data.DataColumn DataColumn11;
 		protected System.Data.DataColumn DataColumn12;
 		protected System.Web.UI.WebControls.DataList DataList1;
+
+		private const string SortKey = "BooksSort";
+
+		/// <summary>
+		/// Current grid order as a DataView sort string, e.g. "BNAME ASC"; empty means
+		/// the order the rows were fetched in.
+		/// </summary>
+		private string CurrentSort
+		{
+			get
+			{
+				object sort = ViewState[SortKey];
+				return sort == null ? String.Empty : (string)sort;
+			}
+			set
+			{
+				ViewState[SortKey] = value;
+			}
+		}
 	
 #region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -53,6 +76,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			DataGrid1.AllowSorting = true;
 			base.OnInit(e);
 		}
 		
@@ -300,6 +324,7 @@
 			this.bdpUpdateCommand1.SchemaName = null;
 			this.bdpUpdateCommand1.Transaction = null;
 			this.bdpUpdateCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 			((System.ComponentModel.ISupportInitialize)(this.BdpDataAdapter1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataSet1)).EndInit();
@@ -310,8 +335,31 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// This runs on every request, postbacks included.
+			// This runs on every request, postbacks included. A header click is handled
+			// afterwards in DataGrid1_SortCommand, which binds again with the new order.
+			BindGrid();
+		}
+
+		private void BindGrid()
+		{
+			DataView view = new DataView(DataTable1);
+			view.Sort = CurrentSort;
+			DataGrid1.DataSource = view;
 			DataGrid1.DataBind();
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string column = e.SortExpression;
+			if (column == null || !DataTable1.Columns.Contains(column))
+				return;
+			// Clicking the column already sorted ascending flips it to descending;
+			// any other click sorts the clicked column ascending.
+			if (CurrentSort == column + " ASC")
+				CurrentSort = column + " DESC";
+			else
+				CurrentSort = column + " ASC";
+			BindGrid();
 		}
 	}
 }
